When loads of a channel's recording settings overlap, every reply is applied as it arrives, so an older reply can overwrite newer values and probably adds its plans a second time. The page should show only the most recently requested settings, because Save writes back what it shows.

LoadServerSetting awaits GetRecordingSetting and then, whenever the result is not null, starts writing it into the page, beginning with RecordingEnable. Nothing after the await asks whether that result is still the one the page wants. Any caller that starts a second load while the first is waiting ends up with two continuations that both write. The plans are probably appended to a list the callers cleared before their load began, in which case two replies also leave each plan on the page twice; that part has to be checked further down the method.

Take two overlapping loads on a fresh instance, where the first reply carries Enabled true and the second Enabled false. If the second reply arrives first, the present lines set RecordingEnable to false and then back to true, which is the outdated value. With a request number taken before the await, the loads hold 1 and 2; the second matches the current number and sets false, and the first finds 2 instead of 1 and returns before touching anything. If the replies come in order, the first is skipped and only the second is applied, so its values are written once.

Clearing the plan list again just before filling it would stop duplicates, but it would still let the slowest reply win, whichever request it belongs to. Ignoring a new load while one is running is worse, since the newer request is the one that reflects the latest change on the server. A plain int is enough as long as loads start on the UI thread, which is probably the case; ConfigureAwait(true) already brings the comparison back to the calling context. One consequence I accept is that if the newest load fails or returns null, an earlier reply no longer fills the page in its place.

A single load behaves as before, because its number is still current when it resumes. The PTZ channel view model resolves this class by name as a SettingBaseVm, and no signature changes for it. A test should hand out two pending tasks from a fake config service, complete them in both orders, and check that RecordingEnable and the plan count match the second reply only.

@@ -107,6 +107,11 @@
         /// Streams of the channel from the last load; new plans are built from this list.
         /// </summary>
         private List<VideoStream> _streamList;
+        /// <summary>
+        /// Number of the most recently started server load; a load that resumes with an older
+        /// number has been superseded and must not touch the page.
+        /// </summary>
+        private int _loadRequestId;
 
         #endregion Private
 
@@ -673,16 +678,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Load the Server Setting
+        /// Load the Server Setting. When loads overlap, only the one started last is applied.
         /// </summary>
         /// <param name="resourceModel"></param>
         private async Task LoadServerSetting(ResourceModel resourceModel)
         {
             try
             {
+                var requestId = ++_loadRequestId;
                 // ConfigureAwait(true) resumes on the calling context, so the property and
                 // collection updates below run there.
                 var result = await _configService.GetRecordingSetting(resourceModel.Id.ToString()).ConfigureAwait(true);
+                // A newer load was started while this one was waiting. Applying this reply as well
+                // would overwrite the newer values and add its plans next to the newer ones.
+                if (requestId != _loadRequestId)
+                    return;
+
                 if (result is not null)
                 {
                     RecordingEnable = result.Enabled;
